The attendance window tests leave several behaviours of the window unchecked. The canteen search is only tried with no conditions set, so nothing shows that it honours the employee range and the date bounds. Nothing checks that the start date keeps midnight of its own day, that a lower employee bound works alone, that a search after "empty" really runs without conditions, or that one search's rows replace another's. Printing is only checked for the attendance list. These cases should be covered, and the printed output of a canteen search should be checked as well, so that regressions are caught.

Today the test class drives the real window against the bizperi database. It empties attendance_record and canteen_record before each test, seeds rows through Insert, sets the filter controls, clicks a button and reads back the DataTable the grid is bound to. The attendance search is covered quite well. SearchListsAttendanceInsideBothBounds sets both employee bounds and both dates, EmptyFieldsAndUncheckedDatesSetNoBound covers the upper employee bound alone and unchecked dates, and EndDateKeepsTheRecordsOfItsWholeDay pins the end date to its whole day.

The canteen search is covered by one test only, SearchCanteenListsCanteenRecordsOnly. Its comment says "No conditions are set, so every canteen row is expected". That wording implies that conditions should apply to canteen rows too, but no test ever sets one before clicking btnSearch2. If the window built the canteen query without the employee or date filters, every current test would still pass. So the first new case seeds canteen rows on both sides of each bound. E001 lies outside E002 to E003. E002 at 03-01 23:59 falls before a start date of 03-02 10:00. E003 at 03-05 00:00 falls after an end date of 03-04 08:00. E002 at 03-02 00:00 and E003 at 03-04 23:59:59 lie inside. An attendance row is added for E002 so that the table separation is checked at the same time. The expected list is "E002 2026-03-02 00:00" followed by "E003 2026-03-04 23:59". The second entry reads 23:59 only because Listed formats with minutes.

The existing attendance test for the start bound shows that the time of dtStart is ignored, because an 08:00 entry survives a 15:00 start. It never probes the edge of the day, though. The E002 entry at 03-01 23:59 it rejects is a whole day earlier in spirit. I add a start-date test that mirrors EndDateKeepsTheRecordsOfItsWholeDay. It uses 2026-03-01 23:59:59 and 2026-03-02 00:00 with dtStart set to 2026-03-02 18:45 and only that date checked. The correct result is the single entry "E001 2026-03-02 00:00". If the window compared against the full start timestamp, the list would be empty. If it used a strictly greater test on the date, the list would also be empty. If it went back one day, the 23:59:59 row would appear.

The employee bounds have the same asymmetry. The upper bound alone is tested, but the lower bound alone is not. The new case inserts E003, E001 and E002 in that scrambled order and sets only tbEmployee1 to "E002". It expects E002 and then E003. That checks at once that the bound is inclusive, that an empty upper field really sets no bound, and that the result is ordered by employee number rather than by insertion order.

EmptyClearsConditionsAndList checks that the text boxes are blank, the pickers unchecked and the grid's DataSource null after btnEmpty. It does not check that the search itself afterwards runs without conditions. A form that copies its filters into fields when searching, or that keeps a half-built query around, could pass that test and still filter the next search. So a new test first searches with tbEmployee1 = "E005" and dtStart checked at 2026-03-09. It asserts the single row "E005 2026-03-09 08:00", clicks btnEmpty, then clicks btnSearch. Both the E001 row at 03-02 and the E005 row must come back.

Another gap is switching between the two searches. Both buttons bind to the same grid, and Listed reads whatever DataTable is bound. A window that merged into an existing table instead of binding a fresh one would show stale rows. The new test seeds one attendance and one canteen row for E001. It clicks btnSearch2, then btnSearch, then btnSearch2 again, and asserts each time that exactly the row of the last search is listed. This needs no new helper. It is three clicks and three assertions against the existing Listed.

Printing is the heaviest part. PrintWritesTheListedRecordsOnSeveralPages holds the whole mechanism inline. It works out the PDF folder under the user profile, takes a snapshot of the files already there, clicks btnPrint, then polls every 500 ms for up to 60 s until "P120" shows up in the pdftotext output. A second print test would have to copy all of that. So I move the mechanism into an instance method, PrintAndRead, that takes the entry expected last in the printout and returns the extracted text. The loop condition changes only in that it checks the given entry instead of the literal "P120". The multi-page test then calls it with "P120" and keeps all three of its assertions: P001 present, P120 present and more than two form-feed pieces. No check is dropped or loosened.

The comments that described the polling move along with the code into the helper. The one about the stop condition is reworded so that it speaks of the given last entry instead of the last record, since it is no longer tied to P120. The header comment at the top of the file says "The print test watches a PDF folder". With two print tests that becomes false, so it has to say "The print tests".

The new print case covers what gets printed after a canteen search. The test seeds A001 into attendance_record and C001 and C002 into canteen_record, then clicks btnSearch2. It asserts the listing first, so that a failure in the search is not confused with a failure in printing. Then it prints and waits for "C002". The text must contain C001 and C002 and must not contain A001. The window most probably prints from the grid's bound table. If it instead re-ran the attendance query for printing, A001 would appear and C001 would not.

I chose distinct prefixes, A and C, for the print case rather than the E numbers used elsewhere. That way a DoesNotContain check cannot be fooled by a substring that turns up in a header or a date. P120 in the old test already works this way. An "E001" search in the PDF text could match both tables' rows, so it would prove nothing.

There is one edge in the helper. The loop stops as soon as the last entry appears, and in the canteen case I then assert an absence. If the PDF were still being written when C002 first showed up, a stray A001 could in principle be appended afterwards. But C002 sorts last and the list holds only canteen rows, so anything printed after it would be footer material, not an attendance row. Timing out is also handled: the helper returns the text read so far, which is empty if no PDF arrived, and then Assert.Contains("C001") fails loudly instead of DoesNotContain passing by accident. The order of the assertions matters for that reason.

The xUnit runner executes the tests of one class sequentially. So the two print tests do not race on the PDF folder, and the snapshot taken inside the helper before each click keeps an earlier test's PDF from being read. The helper creates the folder itself, as before, so either print test can run first.

All the new tests reuse the existing helpers: Insert, CheckDate, Click, Find and Listed. Listed already reads employee_no and record_time from canteen results in the existing canteen test, so the canteen tables are expected to carry the same column names. Nothing public changes. Every existing fact keeps its name and checks, and the only structural change is the extracted print helper.

@@ -3,7 +3,7 @@
  * canteen_record, through Npgsql. Each test finds controls by name, sets the filter fields and
  * clicks buttons. It then reads back the DataTable that the grid is bound to. xUnit builds a new
  * instance for each test, so every test starts from emptied tables and a new window. The print
- * test watches a PDF folder and reads the printed file's text with pdftotext.
+ * tests watch a PDF folder and read the printed file's text with pdftotext.
  */
 using System;
 using System.Configuration;
@@ -90,6 +90,42 @@
         }
 
         [Fact]
+        public void SearchCanteenAppliesTheSameBounds()
+        {
+            // The canteen search takes the same conditions as the attendance search. E001 is
+            // outside the employee range E002 to E003, the entry at 03-01 23:59 is before the start
+            // date and the one at 03-05 is after the end day. The attendance row is not listed.
+            Insert("canteen_record", "E001", "2026-03-02 12:00");
+            Insert("canteen_record", "E002", "2026-03-01 23:59");
+            Insert("canteen_record", "E003", "2026-03-05 00:00");
+            Insert("canteen_record", "E003", "2026-03-04 23:59:59");
+            Insert("canteen_record", "E002", "2026-03-02 00:00");
+            Insert("attendance_record", "E002", "2026-03-03 08:00");
+            this.Find<TextBox>("tbEmployee1").Text = "E002";
+            this.Find<TextBox>("tbEmployee2").Text = "E003";
+            // As in the attendance search, only the dates of both bounds count, not their times.
+            this.CheckDate("dtStart", new DateTime(2026, 3, 2, 10, 0, 0));
+            this.CheckDate("dtEnd", new DateTime(2026, 3, 4, 8, 0, 0));
+            this.Click("btnSearch2");
+            Assert.Equal(new[] { "E002 2026-03-02 00:00", "E003 2026-03-04 23:59" }, this.Listed());
+        }
+
+        [Fact]
+        public void EachSearchReplacesTheListedRecords()
+        {
+            Insert("attendance_record", "E001", "2026-03-02 08:00");
+            Insert("canteen_record", "E001", "2026-03-02 12:00");
+            // The grid shows only the table of the last click. Rows of an earlier search do not
+            // stay behind.
+            this.Click("btnSearch2");
+            Assert.Equal(new[] { "E001 2026-03-02 12:00" }, this.Listed());
+            this.Click("btnSearch");
+            Assert.Equal(new[] { "E001 2026-03-02 08:00" }, this.Listed());
+            this.Click("btnSearch2");
+            Assert.Equal(new[] { "E001 2026-03-02 12:00" }, this.Listed());
+        }
+
+        [Fact]
         public void EmptyClearsConditionsAndList()
         {
             Insert("attendance_record", "E001", "2026-03-02 08:00");
@@ -109,6 +145,22 @@
         }
 
         [Fact]
+        public void SearchAfterEmptyUsesNoConditions()
+        {
+            Insert("attendance_record", "E001", "2026-03-02 08:00");
+            Insert("attendance_record", "E005", "2026-03-09 08:00");
+            this.Find<TextBox>("tbEmployee1").Text = "E005";
+            this.CheckDate("dtStart", new DateTime(2026, 3, 9));
+            this.Click("btnSearch");
+            Assert.Equal(new[] { "E005 2026-03-09 08:00" }, this.Listed());
+            this.Click("btnEmpty");
+            this.Click("btnSearch");
+            // Clearing must reset the conditions the search reads, not only the fields on screen,
+            // so both rows come back.
+            Assert.Equal(new[] { "E001 2026-03-02 08:00", "E005 2026-03-09 08:00" }, this.Listed());
+        }
+
+        [Fact]
         public void EmptyFieldsAndUncheckedDatesSetNoBound()
         {
             Insert("attendance_record", "E002", "2026-03-02 08:00");
@@ -127,6 +179,19 @@
         }
 
         [Fact]
+        public void LowerEmployeeBoundAloneKeepsItselfAndAbove()
+        {
+            // The rows go in out of order, so the result also shows the sort by employee number.
+            Insert("attendance_record", "E003", "2026-03-02 08:00");
+            Insert("attendance_record", "E001", "2026-03-02 08:00");
+            Insert("attendance_record", "E002", "2026-03-02 08:00");
+            // With only the lower employee bound set, E001 is dropped and the bound itself is kept.
+            this.Find<TextBox>("tbEmployee1").Text = "E002";
+            this.Click("btnSearch");
+            Assert.Equal(new[] { "E002 2026-03-02 08:00", "E003 2026-03-02 08:00" }, this.Listed());
+        }
+
+        [Fact]
         public void EndDateKeepsTheRecordsOfItsWholeDay()
         {
             Insert("attendance_record", "E001", "2026-03-04 23:59:59");
@@ -139,6 +204,18 @@
         }
 
         [Fact]
+        public void StartDateKeepsTheRecordsOfItsWholeDay()
+        {
+            Insert("attendance_record", "E001", "2026-03-01 23:59:59");
+            Insert("attendance_record", "E001", "2026-03-02 00:00");
+            // The start time is 18:45, but midnight that day is kept and the last second of the
+            // day before is not.
+            this.CheckDate("dtStart", new DateTime(2026, 3, 2, 18, 45, 0));
+            this.Click("btnSearch");
+            Assert.Equal(new[] { "E001 2026-03-02 00:00" }, this.Listed());
+        }
+
+        [Fact]
         public void PrintWritesTheListedRecordsOnSeveralPages()
         {
             // Three-digit numbers make P001 to P120 sort in numeric order. The count is there to
@@ -148,6 +225,87 @@
                 Insert("attendance_record", "P" + i.ToString("000"), "2026-03-02 08:00");
             }
             this.Click("btnSearch");
+            string text = this.PrintAndRead("P120");
+            Assert.Contains("P001", text);
+            Assert.Contains("P120", text);
+            // pdftotext ends each page with a form feed. N pages split into N+1 pieces, so more
+            // than two pieces means at least two pages.
+            Assert.True(text.Split('\f').Length > 2, "one page only");
+        }
+
+        [Fact]
+        public void PrintWritesTheCanteenListAfterACanteenSearch()
+        {
+            // The printout follows the list on screen. After a canteen search it holds the canteen
+            // rows and not the attendance row, although that row is also in the database. The
+            // distinct prefixes keep one number from matching inside another.
+            Insert("attendance_record", "A001", "2026-03-02 08:00");
+            Insert("canteen_record", "C001", "2026-03-02 12:00");
+            Insert("canteen_record", "C002", "2026-03-02 12:30");
+            this.Click("btnSearch2");
+            Assert.Equal(new[] { "C001 2026-03-02 12:00", "C002 2026-03-02 12:30" }, this.Listed());
+            string text = this.PrintAndRead("C002");
+            // The presence checks come first, so a printout that never arrived fails here instead
+            // of passing the absence check.
+            Assert.Contains("C001", text);
+            Assert.Contains("C002", text);
+            Assert.DoesNotContain("A001", text);
+        }
+
+        private T Find<T>(string name) where T : Control
+        {
+            // The search covers nested controls too. Single throws if the name matches no control
+            // or more than one.
+            return (T)this.form.Controls.Find(name, true).Single();
+        }
+
+        private void CheckDate(string name, DateTime value)
+        {
+            var picker = this.Find<DateTimePicker>(name);
+            picker.Value = value;
+            // A checked date box is what makes that date a bound, as the test with unchecked dates
+            // shows.
+            picker.Checked = true;
+        }
+
+        private void Click(string name)
+        {
+            this.Find<Button>(name).PerformClick();
+        }
+
+        private string[] Listed()
+        {
+            // This throws if the grid is not bound to a DataTable, for example after btnEmpty.
+            var table = (DataTable)this.Find<DataGrid>("dgAttendanceRecordList").DataSource;
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row["employee_no"] + " " + ((DateTime)row["record_time"]).ToString("yyyy-MM-dd HH:mm"))
+                .ToArray();
+        }
+
+        private static void Insert(string table, string employeeNo, string recordTime)
+        {
+            // The table name is joined into the SQL text from this file's literals only. Values go
+            // in as parameters, in the table's column order: employee number, then time.
+            Execute("insert into " + table + " values (@employee_no, @record_time)",
+                new NpgsqlParameter("employee_no", employeeNo),
+                new NpgsqlParameter("record_time", DateTime.Parse(recordTime, CultureInfo.InvariantCulture)));
+        }
+
+        private static void Execute(string sql, params NpgsqlParameter[] parameters)
+        {
+            // Each call opens its own connection from the "BizPeri" connection string, and
+            // disposing the connection closes it.
+            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BizPeri"].ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private string PrintAndRead(string lastEntry)
+        {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(folder);
             // Files already in the folder are noted first, so only a PDF made by this click is
@@ -156,9 +314,10 @@
             this.Click("btnPrint");
             string text = string.Empty;
             // Printing runs in the background, so the folder is polled every 500 ms for up to 60
-            // s. Polling stops once the last record appears in the extracted text, which also
-            // covers a file that is still being written.
-            for (var watch = Stopwatch.StartNew(); !text.Contains("P120") && watch.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(500))
+            // s. Polling stops once the given last entry appears in the extracted text, which also
+            // covers a file that is still being written. On timeout the text read so far, possibly
+            // empty, is returned.
+            for (var watch = Stopwatch.StartNew(); !text.Contains(lastEntry) && watch.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(500))
             {
                 string pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault();
                 if (pdf != null)
@@ -166,63 +325,7 @@
                     text = PdfText(pdf);
                 }
             }
-            Assert.Contains("P001", text);
-            Assert.Contains("P120", text);
-            // pdftotext ends each page with a form feed. N pages split into N+1 pieces, so more
-            // than two pieces means at least two pages.
-            Assert.True(text.Split('\f').Length > 2, "one page only");
-        }
-
-        private T Find<T>(string name) where T : Control
-        {
-            // The search covers nested controls too. Single throws if the name matches no control
-            // or more than one.
-            return (T)this.form.Controls.Find(name, true).Single();
-        }
-
-        private void CheckDate(string name, DateTime value)
-        {
-            var picker = this.Find<DateTimePicker>(name);
-            picker.Value = value;
-            // A checked date box is what makes that date a bound, as the test with unchecked dates
-            // shows.
-            picker.Checked = true;
-        }
-
-        private void Click(string name)
-        {
-            this.Find<Button>(name).PerformClick();
-        }
-
-        private string[] Listed()
-        {
-            // This throws if the grid is not bound to a DataTable, for example after btnEmpty.
-            var table = (DataTable)this.Find<DataGrid>("dgAttendanceRecordList").DataSource;
-            return table.Rows.Cast<DataRow>()
-                .Select(row => row["employee_no"] + " " + ((DateTime)row["record_time"]).ToString("yyyy-MM-dd HH:mm"))
-                .ToArray();
-        }
-
-        private static void Insert(string table, string employeeNo, string recordTime)
-        {
-            // The table name is joined into the SQL text from this file's literals only. Values go
-            // in as parameters, in the table's column order: employee number, then time.
-            Execute("insert into " + table + " values (@employee_no, @record_time)",
-                new NpgsqlParameter("employee_no", employeeNo),
-                new NpgsqlParameter("record_time", DateTime.Parse(recordTime, CultureInfo.InvariantCulture)));
-        }
-
-        private static void Execute(string sql, params NpgsqlParameter[] parameters)
-        {
-            // Each call opens its own connection from the "BizPeri" connection string, and
-            // disposing the connection closes it.
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BizPeri"].ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
-            {
-                command.Parameters.AddRange(parameters);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            return text;
         }
 
         private static string PdfText(string pdf)
